The "Subcarrier" title on the OFDM spectral flatness graph only suits the size the control was designed at. When the graph is shown larger or smaller, the title stays at the same pixel position, so it drifts away from the middle of the axis or falls outside the control. The title should keep its designed relation to the graph at any size when traces are drawn. A location set by a caller must still be honoured exactly, callers need a way to hand placement back to the graph, and form designers should store only locations that were chosen explicitly.

The title of this graph is a plain label whose position is a fixed point. The only way the present lines offer to change it is the TitleLocation setter, which assigns the value to m_GraphTitle.Location and does nothing else. The constructor only calls InitializeComponent, and OnDrawAfterData goes straight from the base drawing to the dirty marker. Nothing in these places relates the title to the current size of the control, so a host that shows the graph at another size has to compute a location itself.

The designed layout is a control of 728 by 256 with a title of 64 by 23 at (352, 208). The middle of the title is then 384 pixels from the left edge, and 25 pixels remain below it. Those two relations are what a viewer actually perceives: the title sits a little right of the middle, presumably to allow for the space left of the plot, and close to the bottom edge. I want to preserve those relations rather than the raw point.

Take a host that makes the control 1092 by 384. Under the present lines the title is still at (352, 208), so its middle is at 384 of 1092, well to the left, and it floats 153 pixels above the bottom edge. Under the new lines the middle becomes 1092 * 384 / 728, which is 576, and half the title width comes off to give 544. The vertical position is 384 - 25 - 23, which is 336. The title ends up at (544, 336), with the designed proportions again.

The horizontal rule scales and the vertical rule does not, and that is deliberate. Across the width, the plot stretches with the control, so the middle of the axis moves in proportion. Below the plot there is a strip for text, and the text does not grow just because the control gets taller. A constant gap to the bottom edge suits that strip better than a proportional one. I am inferring how the plot stretches, so it deserves a look on screen at a few sizes.

I take the reference values from the controls right after InitializeComponent instead of writing them down as constants. The designed layout then stays the single source: if someone moves the title in the designer, the automatic placement follows without a second number to update. The constructor is the right moment, because no caller can have changed the size or the title location of this instance yet. The calculation stays in integers, multiplying before dividing, so the designed width gives exactly 384 back with no rounding surprise.

Anchoring the label to the bottom edge is the obvious alternative, and it is shorter. It has a drawback that matters here: the layout engine would also shift a location that a caller has set through TitleLocation, as soon as the control is resized afterwards. Today such a location stays where it was put. I would need extra code to switch the anchor off in that case, and the horizontal result would depend on the size at which the anchor was captured. An explicit rule is easier to reason about.

The class therefore has to know who owns the position. A flag, m_TitleAutoPlaced, starts out true and is cleared by the TitleLocation setter. Once it is cleared, PlaceTitle returns at once and the caller's point stands, whatever the size becomes. I deliberately do not treat an assigned (352, 208) as a request for automatic placement. A caller who passes that value gets exactly that value today, and guessing a different intention from a coincidence of numbers would be a silent change.

With ownership comes the need to give it back. ResetTitleLocation sets the flag again and places the title immediately, so the caller does not have to wait for the next draw to see a sensible value in TitleLocation. The name follows the Windows Forms convention, in which a method called Reset plus the property name also drives the Reset command in the property grid. That makes the same operation available to code and to someone laying out a form, without a further public property.

The companion convention matters more than it first seems. TitleLocation is a public property with a setter, so a form designer is likely to write its current value into the host's generated code. With the new behaviour that would pin the title the first time a form is saved, since assigning the property means choosing a location. ShouldSerializeTitleLocation tells the designer to store the value only when it was set explicitly. Hosts that already carry such an assignment keep their fixed title until they drop it or call the reset method.

For the moment of placement I use OnDrawAfterData, which this class already overrides. A size change event would react earlier, but it would tie the class to more of the base class than it uses so far, and a changed size probably leads to a redraw anyway. The price is that TitleLocation can report the previous position between a resize and the next draw, and that a graph which has drawn no traces yet keeps its designed title position. I find both acceptable for a caption.

Moving a child control while its parent is drawing needs some care, because it can invalidate the area the label leaves and trigger another draw. PlaceTitle compares the target with the current location and assigns only when they differ. The second draw computes the same target and leaves the label alone, so the sequence settles after one extra pass. I assume drawing happens on the user interface thread, which is the normal case for such a control, but that still has to be checked before relying on it.

Very small sizes need a limit. At a width of 50 the scaled middle is 26, and subtracting 32 gives -6; at a height of 40 the vertical result is -8. Both are raised to zero, so the start of the text remains inside the control even though the rest may be clipped. The calculation reads the label's own current width and height, not the designed ones, so a label that has been scaled by its host is still centred on the right spot and keeps the same gap below it.

A test should first pin down that drawing at 728 by 256 leaves the title at (352, 208), since that is the case where nobody should notice anything. It should then check (544, 336) after a draw at 1092 by 384, and zero coordinates for a tiny control. The ownership rules deserve their own cases: a location assigned through TitleLocation survives a resize and a draw unchanged, and ResetTitleLocation brings the computed position back at once. Serialization should be requested only between those two calls.

@@ -1,7 +1,9 @@
 /*
  * A graph display for the OFDM spectral flatness view that adds a "Subcarrier" title label and
  * draws a dirty marker once trace data has been painted. The label is built in
- * InitializeComponent, and TitleLocation lets callers move it.
+ * InitializeComponent. The graph keeps it at its designed place relative to the control when
+ * the size changes, until a caller chooses a fixed place through TitleLocation.
+ * ResetTitleLocation hands the placement back to the graph.
  */
 using System.Windows.Media;
 using System.Drawing;
@@ -30,6 +32,18 @@
 
 		private System.Windows.Forms.Label m_GraphTitle;
 
+		// True while the graph places the title itself. Setting TitleLocation clears it.
+		private bool m_TitleAutoPlaced = true;
+
+		// Width of the control as laid out in InitializeComponent.
+		private int m_DesignWidth;
+
+		// Horizontal middle of the title in that layout, measured from the left edge.
+		private int m_DesignTitleCentre;
+
+		// Space in that layout between the bottom of the title and the bottom of the control.
+		private int m_DesignTitleBottomGap;
+
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -43,6 +57,13 @@
 		{
 			// Must run first, since it creates m_GraphTitle, which TitleLocation reads and writes.
 			InitializeComponent();
+
+			// Remember how the title sits in the designed layout, so that PlaceTitle can repeat it at
+			// any size. For the designed 728 by 256 control with a 64 by 23 title at (352, 208), the
+			// middle is 384 and the gap is 25.
+			m_DesignWidth = this.Width;
+			m_DesignTitleCentre = this.m_GraphTitle.Left + this.m_GraphTitle.Width / 2;
+			m_DesignTitleBottomGap = this.Size.Height - this.m_GraphTitle.Bottom;
 		}
 
 		#endregion
@@ -50,7 +71,9 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Title location
+		/// Title location. Until it is set, the graph places the title itself and updates the
+		/// location when it draws at a new size. Setting it fixes the title at the given point
+		/// until ResetTitleLocation is called.
 		/// </summary>
 		public Point TitleLocation
 		{
@@ -60,8 +83,32 @@
 			}
 			set
 			{
+				m_TitleAutoPlaced = false;
 				this.m_GraphTitle.Location = value;
 			}
+		}
+
+		#endregion
+
+		#region Title Placement
+
+		/// <summary>
+		/// Drops a location set through TitleLocation and lets the graph place the title again.
+		/// The forms designer also calls this for the Reset command of TitleLocation.
+		/// </summary>
+		public void ResetTitleLocation()
+		{
+			m_TitleAutoPlaced = true;
+			PlaceTitle();
+		}
+
+		/// <summary>
+		/// Found by name by the forms designer. Only a location that was set explicitly is stored
+		/// in the host, because storing an automatic one would fix the title there.
+		/// </summary>
+		private bool ShouldSerializeTitleLocation()
+		{
+			return !m_TitleAutoPlaced;
 		}
 
 		#endregion
@@ -111,9 +158,38 @@
 		#endregion
 
         #region Private Functions
+        /// <summary>
+        /// Moves the title to its designed place relative to the current size of the control,
+        /// unless a caller has fixed its location.
+        /// </summary>
+        private void PlaceTitle()
+        {
+            if (!m_TitleAutoPlaced)
+            {
+                return;
+            }
+
+            // The middle of the title scales with the width, while the gap below it stays constant.
+            // At the designed size of 728 by 256 this gives the designed location (352, 208).
+            int x = Width * m_DesignTitleCentre / m_DesignWidth - this.m_GraphTitle.Width / 2;
+            int y = this.Size.Height - m_DesignTitleBottomGap - this.m_GraphTitle.Height;
+
+            // Keep the start of the text inside a very small control.
+            Point location = new Point(System.Math.Max(0, x), System.Math.Max(0, y));
+
+            // Moving the label can cause another draw, so it is only moved when the place differs.
+            if (this.m_GraphTitle.Location != location)
+            {
+                this.m_GraphTitle.Location = location;
+            }
+        }
+
         protected override void OnDrawAfterData(DrawTraceEventArgs e)
         {
             base.OnDrawAfterData(e);
+
+            // The control may have been resized since the last draw.
+            PlaceTitle();
 
             // Runs after the base data drawing, so the marker is painted on top of the traces.
             if (DirtyMarker.Visible)
